Item offsets in PrefixSumTree lose accuracy with fractional sizes. Every size change through Add leaves rounding error in the stored totals, and it stays until the next Build. Search can also disagree with Prefix about the same boundary, so an offset that Prefix returned may land on the wrong item. After any series of Add calls, totals should match a fresh Build over the current item sizes, and Search should judge a boundary by the offset Prefix reports. Results for whole-number sizes must stay the same; last-digit differences for fractional sizes are expected. Updates must stay cheap.

The tree has two rounding weaknesses, and both affect where an item appears to start. The first is in Add, which pushes the delta into every slot that covers the item. Each of those additions rounds against the running total in the slot, not against the item's own size. Nothing ever takes the rounding back out, so the stored total depends on the history of changes as well as on the current sizes. Only Build starts from clean values.

A small case shows it. Build with sizes 0.1 and 0.2 puts 0.30000000000000004 in slot 2. Add(0, -0.1) takes the first item to zero, so the total ought to be 0.2, but slot 2 becomes 0.20000000000000004. Search(0.2, false) then rejects slot 2, accepts slot 1, which holds 0, and returns 1. A tree built from 0 and 0.2 returns 2.

The second weakness needs no Add at all. Prefix adds its slots from the narrowest block to the widest, while Search goes from the widest down and subtracts each accepted block from remaining. These are different roundings of the same boundary. With three sizes of 0.1, Prefix(3) is 0.30000000000000004. Feeding that to a strict Search accepts slot 2 at 0.2, leaves a remainder slightly above 0.1, and accepts slot 3 as well. The answer is 3, although the prefix of three items is not below itself. It fails the other way too: with 0.35, 0.35 and 0.1, a non-strict Search for Prefix(3) is left with slightly less than 0.1 and stops at 2.

This matters because the program places rows with Prefix and finds rows for an offset with Search, and it passes measured changes through Add. An offset produced by one half of the class should be recognised by the other half. A tolerance in the comparisons would hide some of these cases, but it would need a number that suits every total, and it would blur the strict and non-strict distinction that the comment in Search spells out.

For the drift, I keep the current size of each item next to the tree, indexed the same way. Add changes that one size and then sums each covering slot afresh from its child blocks and its own item. Build uses the same helper, NodeTotal, for every slot. Since both paths add the same operands in the same order, a tree after Add equals, bit for bit, a tree built from the sizes it now holds. In the first example the first size becomes 0, slot 2 becomes 0 plus 0.2, and the non-strict search for 0.2 returns 2.

The alternative is a full rebuild on every change or after some number of changes. The first costs O(n) per measured row, and the second only limits the drift while adding an arbitrary threshold. Summing afresh costs a little more than pushing a delta, because slot i has as many children as its lowest set bit has places below it. For a million items the worst update is roughly two hundred additions, which is still cheap. The price is a second array as long as the first. The sizes have to be copied, because the program builds from a scratch buffer that it probably refills.

For the disagreement, Search keeps the offset reached so far and compares that offset plus the candidate block with the target, so nothing is subtracted. Prefix walks the same blocks from widest to narrowest. Both then form the same partial sums. With three sizes of 0.1, the strict search compares 0.30000000000000004 with itself and stops at 2; in the 0.35 case the non-strict search accepts the equal value and returns 3. For sizes that are not negative, a non-strict Search for Prefix(n) can never return less than n, since every partial sum on the way to n is at most the final one.

Some details need care. Prefix now tests the bits of n, so a negative n has to be clamped to zero to keep giving 0. Add needs an explicit return for an index at or past Count, because it writes the size before the loop condition is checked. An index of -1, which the comment already rules out, makes the present loop spin on slot 0, and it still does with the new loop. Build no longer has to clear anything: slots are assigned in ascending order and NodeTotal reads only lower slots, so stale contents are never used.

One limit remains. Add receives a delta, so the stored size itself can round when the delta is applied. That error is on the scale of one item rather than of the whole total, and the next Build removes it. Removing it entirely would mean passing the new size instead of a difference, which changes the contract for callers, so I leave that alone.

Tests should pin the three examples above with exact equality. A further test should apply many fractional Add calls, track the sizes separately with the same additions, build a second tree from them and compare every Prefix exactly. Whole-number sizes such as 3, 1, 4, 2 should keep their present answers, including 1 and 2 for strict and non-strict searches at 4. A large Build followed by a smaller one and then a larger one covers the stale slots.

@@ -9,45 +9,59 @@
     /// Indexing is one-based and slot 0 is never used, so a length of 1 is the empty tree.
     /// </summary>
     private double[] _tree = new double[1];
+    /// <summary>
+    /// Current size of each item, indexed like the tree. Every slot is derived from these, so
+    /// changing an item leaves no rounding residue in the totals.
+    /// </summary>
+    private double[] _sizes = new double[1];
     private int _count;
 
     public int Count => _count;
 
-    /// <summary>O(n) build into the preserved array, clearing the used prefix first.</summary>
+    /// <summary>O(n) build into the preserved arrays, overwriting the used slots.</summary>
     public void Build(double[] values, int count) {
         if (_tree.Length < count + 1) {
             _tree = new double[Math.Max(count + 1, _tree.Length * 2)];
-        } else {
-            // Only the first count + 1 slots are cleared. Stale slots past count remain, but no
-            // method reads beyond _count.
-            System.Array.Clear(_tree, 0, count + 1);
+            _sizes = new double[_tree.Length];
         }
 
         _count = count;
         for (int i = 1; i <= count; i++) {
-            // This uses += because earlier children already pushed their totals here. For values
-            // 3, 1, 4, 2 the tree holds 3, 4, 4, 10, and Prefix(3) adds slots 3 and 2 for 8.
-            _tree[i] += values[i - 1];
-            int parent = i + (i & -i);
-            if (parent <= count) {
-                _tree[parent] += _tree[i];
-            }
+            // Ascending order means the children NodeTotal reads are already current, so nothing
+            // needs clearing. Stale slots past count remain, but no method reads beyond _count.
+            // For values 3, 1, 4, 2 the tree holds 3, 4, 4, 10, and Prefix(3) adds slots 2 and 3
+            // for 8.
+            _sizes[i] = values[i - 1];
+            _tree[i] = NodeTotal(i);
         }
     }
 
     /// <summary>Adds a delta to the value at zero-based index.</summary>
     public void Add(int index, double delta) {
         // index must lie in 0..Count-1; an index at or past Count changes nothing.
+        if (index >= _count) {
+            return;
+        }
+
+        // Covering slots are summed afresh instead of taking the delta, so they hold exactly what
+        // Build would store for the current sizes.
+        _sizes[index + 1] += delta;
         for (int i = index + 1; i <= _count; i += i & -i) {
-            _tree[i] += delta;
+            _tree[i] = NodeTotal(i);
         }
     }
 
     /// <summary>Prefix sum of the first n items.</summary>
     public double Prefix(int n) {
         double sum = 0.0;
-        for (int i = Math.Min(n, _count); i > 0; i -= i & -i) {
-            sum += _tree[i];
+        int end = Math.Clamp(n, 0, _count);
+        int position = 0;
+        // Widest block first, the order Search descends in, so both round to the same offset.
+        for (int jump = HighestPowerOfTwo(end); jump > 0; jump >>= 1) {
+            if ((end & jump) != 0) {
+                position += jump;
+                sum += _tree[position];
+            }
         }
 
         return sum;
@@ -59,22 +73,35 @@
     /// </summary>
     public int Search(double target, bool strict) {
         int position = 0;
-        double remaining = target;
+        double start = 0.0;
         // With sizes 3, 1, 4, 2 and target 4, strict returns 1 and non-strict returns 2, so a
         // boundary offset falls into the earlier or the later item. A target past the total
         // returns Count.
         for (int jump = HighestPowerOfTwo(_count); jump > 0; jump >>= 1) {
             int candidate = position + jump;
             if (candidate <= _count) {
-                double value = _tree[candidate];
-                if (strict ? value < remaining : value <= remaining) {
+                // This is the partial sum Prefix forms. Subtracting from the target instead would
+                // round differently and could miss a boundary that Prefix returned.
+                double end = start + _tree[candidate];
+                if (strict ? end < target : end <= target) {
                     position = candidate;
-                    remaining -= value;
+                    start = end;
                 }
             }
         }
 
         return position;
+    }
+
+    /// <summary>Total of the block slot i covers: its child blocks, then its own item.</summary>
+    private double NodeTotal(int i) {
+        double sum = 0.0;
+        // Children are visited widest first. For example, slot 8 reads slots 4, 6 and 7.
+        for (int span = (i & -i) >> 1; span > 0; span >>= 1) {
+            sum += _tree[i - span];
+        }
+
+        return sum + _sizes[i];
     }
 
     private static int HighestPowerOfTwo(int n) {
